Opening the booru profile screen and resizing its window both do work that has no effect. When the app has to be restarted, the screen still builds its layout, toolbar and bar colours before it finishes itself. While a window is being resized, every configuration step sets the toolbar's back arrow again, even when it already has the right state. Opening the screen also repeats identical lookups. The restart case should leave as early as possible, and resizing should touch the arrow only when its state changes. What the user sees must stay the same.

Two moments matter for speed on this screen: opening it and resizing its window. Opening runs OnCreate, and the settings screen starts this activity with a fresh intent, so its full cost is probably paid on each visit. Resizing runs OnConfigurationChanged, which can fire many times in a row while a split-screen divider or a freeform window is dragged. Both paths contain work whose result is either thrown away or already in place.

The clearest waste is in OnCreate. The ShouldRestartApp check sits after SetContentView, the toolbar setup, the status and navigation bar colours and the back arrow. If it answers true, the method calls RestartApp and Finish and returns, so the inflated layout and every colour applied to it are discarded. Inflation is probably the most expensive step in that stretch, and it happens exactly when the app is about to start over and the user is already waiting.

I want the check directly after base.OnCreate. The base call has to stay first, because Android requires it even for an activity that finishes itself. Nothing in the check's own block uses the toolbar or the layout: it passes this and ApplicationContext, sets IsDestroying, and finishes. An activity that finishes inside OnCreate normally goes straight to destruction without being drawn, so no uncoloured window should appear in its place.

That move rests on one assumption about LifecycleHelper: that ShouldRestartApp and RestartApp do not look at the activity's content view or support action bar. Their arguments and names suggest that they deal with process and application state, but this still has to be checked. The same goes for any side effect that makes settings available. If the check does load something, running it earlier only helps the lines that read State.SettingsSet afterwards.

The second waste is the back arrow during resizing. OnConfigurationChanged works out whether the arrow belongs there and then always goes through SupportActionBar to SetDisplayHomeAsUpEnabled. Take API 26 with AlwaysDisplayTopBarBackArrow off and a window in multi-window mode that receives five configuration changes during a drag. Today that gives five calls, each with true, although the arrow is already shown. Remembering the last applied value reduces this to no calls at all if OnCreate has already set true, and to one if the drag begins with the switch into multi-window mode.

The remembered value has to be a nullable bool, not a plain one. On API 26 in full screen with the setting off, OnCreate currently passes false explicitly, and a field that starts as false would swallow that first call. With null as the starting state, the first evaluation always reaches the action bar, just as it does now. I store the value only after the action bar has accepted it, so a missing action bar does not leave a false record behind.

The conditions themselves must keep their meaning. On API 23 with the setting off, neither half of the present test holds and the arrow is left untouched. The new early return covers exactly that case, since it needs the setting to be off and SdkInt to be below 24. With the setting on, any API level passes true, and IsInMultiWindowMode is not read, because the || stops at its left side. With the setting off on API 24 or later, the result is whatever IsInMultiWindowMode says.

I considered reacting to a multi-window callback instead of re-evaluating on each configuration change. That would save the IsInMultiWindowMode read too, but a change of AlwaysDisplayTopBarBackArrow is currently picked up at the next configuration change, and an event tied only to window mode would miss it. Re-evaluating and skipping only the redundant call keeps that behaviour. It also lets OnCreate and OnConfigurationChanged share one method, because their present blocks apply the same rule and could otherwise disagree about what was last applied.

OnCreate also calls OnConfigurationChanged(null) just before it creates ViewModelBinder. IsBound demands both a view model and a binder, so at that point it is false and the method returns before it reaches the arrow logic. The call achieves nothing, and the arrow has already been set further up in OnCreate. It can go without a replacement. Moving it below the binding would be worse, since that would only repeat the decision just made.

The repeated lookups are a smaller matter. With both colour settings on, OnCreate reads ThemeManager.CurrentTheme six times and Window four times. With the status bar setting on and the navigation bar setting off, the theme is read seven times. Each Window read is a call across the boundary into Java, while the theme read is probably cheap. Holding each in a local gives one read of each, and it also makes the long blend expressions easier to read. The blended colours come from the same inputs, and the flags are still cleared before they are added.

The main risk in remembering the arrow is some other code changing it behind the activity's back. The binder receives the activity, so it could in principle call SetDisplayHomeAsUpEnabled itself; that is unlikely but should be checked. Within the screen, routing both places through one method keeps the record truthful. Because the record lives on the instance, a recreated activity starts again from null alongside its new toolbar.

A test should pin the restart branch first: when ShouldRestartApp is true, RestartApp and Finish run and no content view is set. For the arrow, I would check API 23 with the setting off, where nothing is applied, and API 26 with the setting off, where entering multi-window shows the arrow, further resizes apply nothing, and leaving it hides the arrow again. One more case turns the setting on between two configuration changes in full screen and expects the arrow to appear at the second.

@@ -44,6 +44,8 @@
 		private BooruProfileViewModelBinder? ViewModelBinder;
 		private bool IsDestroying = false;
 		private bool IsInitialized = false;
+		// The value last given to SetDisplayHomeAsUpEnabled, or null before the first call.
+		private bool? IsBackArrowShown;
 
 		private bool IsBound => ViewModel != null && ViewModelBinder != null;
 
@@ -51,38 +53,8 @@
 		{
 			base.OnCreate(savedInstanceState);
 
-			SetContentView(Resource.Layout.BooruProfile);
-			FindViewById<View>(Resource.Id.boruProfileRootView)!.SetBackgroundColor(ThemeManager.CurrentTheme.BackgroundColor);
-
-			var toolbar = FindViewById<Toolbar>(Resource.Id.borupRVToolbar);
-			toolbar!.Background = new ColorDrawable(ThemeManager.CurrentTheme.MainMenuBarColor);
-			SetSupportActionBar(toolbar);
-
-			if (State.SettingsSet?.DeviceSettings?.UseColorStatusBar == true)
-			{
-				Window!.ClearFlags(WindowManagerFlags.TranslucentStatus);
-				Window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
-				Window.SetStatusBarColor(ColorHelper.BlendColors(ThemeManager.CurrentTheme.MainMenuBarColor, Color.Argb(255, 0, 0, 0), ThemeManager.CurrentTheme.StatusBarBlendFactor));
-			}
-
-			if (State.SettingsSet?.DeviceSettings?.UseColorNavigationBar == true)
-				Window!.SetNavigationBarColor(ColorHelper.BlendColors(ThemeManager.CurrentTheme.MainMenuBarColor, Color.Argb(255, 0, 0, 0), ThemeManager.CurrentTheme.NavigationBarBlendFactor));
-			else Window!.SetNavigationBarColor(ColorHelper.BlendColors(ThemeManager.CurrentTheme.BackgroundColor, ThemeManager.CurrentTheme.BlackColor, ThemeManager.CurrentTheme.NavigationBarBlendFactor));
-
-			if (State.SettingsSet != null)
-			{
-				// IsInMultiWindowMode needs API 24, so it is read only when the setting is off on
-				// API 24 or later. For example, with the setting off, API 23 leaves the arrow
-				// untouched, while API 26 shows it only in multi-window mode.
-				if (State.SettingsSet.DeviceSettings.AlwaysDisplayTopBarBackArrow ||
-					(int)Build.VERSION.SdkInt >= 24)
-				{
-					SupportActionBar?.SetDisplayHomeAsUpEnabled(State.SettingsSet.DeviceSettings.AlwaysDisplayTopBarBackArrow || IsInMultiWindowMode);
-				}
-			}
-
-			// Setup stops here on a restart, and IsDestroying makes OnResume skip navigation for
-			// this instance.
+			// Setup stops here on a restart, before any layout or colour work that would only be
+			// thrown away. IsDestroying makes OnResume skip navigation for this instance.
 			if (LifecycleHelper.ShouldRestartApp(this, ApplicationContext))
 			{
 				IsDestroying = true;
@@ -90,12 +62,34 @@
 				Finish();
 				return;
 			}
+
+			var theme = ThemeManager.CurrentTheme;
+			var window = Window!;
+
+			SetContentView(Resource.Layout.BooruProfile);
+			FindViewById<View>(Resource.Id.boruProfileRootView)!.SetBackgroundColor(theme.BackgroundColor);
+
+			var toolbar = FindViewById<Toolbar>(Resource.Id.borupRVToolbar);
+			toolbar!.Background = new ColorDrawable(theme.MainMenuBarColor);
+			SetSupportActionBar(toolbar);
+
+			if (State.SettingsSet?.DeviceSettings?.UseColorStatusBar == true)
+			{
+				window.ClearFlags(WindowManagerFlags.TranslucentStatus);
+				window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
+				window.SetStatusBarColor(ColorHelper.BlendColors(theme.MainMenuBarColor, Color.Argb(255, 0, 0, 0), theme.StatusBarBlendFactor));
+			}
+
+			if (State.SettingsSet?.DeviceSettings?.UseColorNavigationBar == true)
+				window.SetNavigationBarColor(ColorHelper.BlendColors(theme.MainMenuBarColor, Color.Argb(255, 0, 0, 0), theme.NavigationBarBlendFactor));
+			else window.SetNavigationBarColor(ColorHelper.BlendColors(theme.BackgroundColor, theme.BlackColor, theme.NavigationBarBlendFactor));
+
+			UpdateBackArrow();
 
 			// Reads the "__vmr" int extra, or -1 when it is absent. The binder does not exist yet,
 			// so this only stores the view model, and its own OnNavigatedTo first runs from
 			// OnResume.
 			OnNavigatedTo(new NavigationEventArgs(State.GetExtra<BooruProfileViewModel>(Intent.GetIntExtra("__vmr", -1))));
-			OnConfigurationChanged(null);
 
 			ViewModelBinder = new BooruProfileViewModelBinder();
 			ViewModelBinder.BindTo(this, ApplicationContext, ViewModel!);
@@ -124,14 +118,35 @@
 			if (!IsBound)
 				return;
 
-			if (State.SettingsSet != null)
-			{
-				if (State.SettingsSet.DeviceSettings.AlwaysDisplayTopBarBackArrow ||
-					(int)Build.VERSION.SdkInt >= 24)
-				{
-					SupportActionBar?.SetDisplayHomeAsUpEnabled(State.SettingsSet.DeviceSettings.AlwaysDisplayTopBarBackArrow || IsInMultiWindowMode);
-				}
-			}
+			UpdateBackArrow();
+		}
+
+		/// <summary>
+		/// Resizing a window can raise many configuration changes in a row, so the action bar is
+		/// touched only when the arrow has to appear or disappear.
+		/// </summary>
+		private void UpdateBackArrow()
+		{
+			if (State.SettingsSet == null)
+				return;
+
+			// IsInMultiWindowMode needs API 24, so it is read only when the setting is off on
+			// API 24 or later. For example, with the setting off, API 23 leaves the arrow
+			// untouched, while API 26 shows it only in multi-window mode.
+			var isAlwaysShown = State.SettingsSet.DeviceSettings.AlwaysDisplayTopBarBackArrow;
+			if (!isAlwaysShown && (int)Build.VERSION.SdkInt < 24)
+				return;
+
+			var isShown = isAlwaysShown || IsInMultiWindowMode;
+			if (IsBackArrowShown == isShown)
+				return;
+
+			var actionBar = SupportActionBar;
+			if (actionBar == null)
+				return;
+
+			actionBar.SetDisplayHomeAsUpEnabled(isShown);
+			IsBackArrowShown = isShown;
 		}
 
 		private void OnNavigatedTo(NavigationEventArgs e)
